The alert panel only lets a user delete alerts one row at a time, which is tedious once many have piled up. Add a right-click menu entry, "Remove All Alerts...", that clears the whole list in one go. It should ask for confirmation and state how many alerts will go, and do nothing when the list is empty. Deleting a single row must work as it does now.

Today the only deletion path in this control is AlertItem_Deleted, which passes one alert, e.ArgumentT, to AlertsMgr.Instance.RemoveAlert. The constructor starts the timer and hooks up the manager's events, but it offers no action that covers the list as a whole. With twelve alerts, a user has to delete twelve separate rows. What is missing is simply a bulk action, and the manager call it needs is already in use here.

I put the entry in a context menu built in the constructor, because that keeps the feature inside this class and leaves the layout of the panel alone. If the control already has a ContextMenu, the entry joins it instead of replacing it. MainControl creates this control with the parameterless constructor, and that keeps working without any change there. One thing to check on screen is whether a row has a context menu of its own, since that would probably win over this one when the click lands on the row.

The tempting shortcut is to clear d_stkAlerts.Children directly, but that would empty the screen while the manager still held the alerts. The comment in AlertItem_Deleted already states the rule: a row goes away only through the AlertRemoved handler. So the new handler calls RemoveAlert once per alert and lets the rows follow. I collect the alerts from the rows into a list first, so that the loop doing the removal never enumerates a collection that those removals may change.

Taking that list before the question is asked also ties the answer to the count shown. With three rows, the message reads "This will remove every alert in the list (3). Continue?", and Yes produces three RemoveAlert calls, while No produces none. An alert that arrives while the box is open is not in the list, so it survives, which is right because the user never agreed to lose it. The opposite case, an alert that disappears while the box is open, leads to a RemoveAlert call for something already gone; that is probably harmless, but it still has to be checked in the manager. With zero rows the handler returns before any question appears. I make No the default button, since a stray Enter should not wipe out the list.

Exceptions go to Log.Error, as in the single delete. If one removal throws, the remaining alerts stay in place, and the user can choose the entry again. A test should pin down that confirming with several rows leaves both the manager and the panel empty once the dispatcher has run, that declining leaves both untouched, and that an empty panel brings up no question. It should also confirm that deleting one row still removes only that row's alert.

@@ -43,6 +43,13 @@
             m_timer.Tick += new EventHandler(m_timer_Tick);
             m_timer.Start();
 
+            // The entry joins any context menu the control already has instead of replacing it.
+            MenuItem removeAllItem = new MenuItem();
+            removeAllItem.Header = "Remove All Alerts...";
+            removeAllItem.Click += new RoutedEventHandler(RemoveAllItem_Click);
+            if (this.ContextMenu == null) this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(removeAllItem);
+
             // Because the subscriptions come before existing alerts are copied, an alert added in
             // between still arrives, and AddAlertControl's duplicate check keeps it from appearing
             // twice.
@@ -147,6 +154,35 @@
                 // The row itself is not removed here, because RemoveAlertControl runs only from
                 // the AlertRemoved handler.
                 AlertsMgr.Instance.RemoveAlert(e.ArgumentT);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        private void RemoveAllItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The alerts are collected before asking, so only those counted in the question
+                // are removed, even if another one arrives while it is open.
+                List<Alert> alerts = new List<Alert>();
+                foreach (AlertItem alertItem in this.d_stkAlerts.Children)
+                {
+                    alerts.Add(alertItem.Alert);
+                }
+                if (alerts.Count == 0) return;
+
+                MessageBoxResult answer = MessageBox.Show("This will remove every alert in the list (" + alerts.Count + "). Continue?",
+                    "Remove All Alerts", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+
+                // As with a single delete, the rows follow from the AlertRemoved handler.
+                foreach (Alert alert in alerts)
+                {
+                    AlertsMgr.Instance.RemoveAlert(alert);
+                }
             }
             catch (Exception ex)
             {
